The predictions page never tells the user how the day's predictions turned out overall. Finished games are coloured green or red one row at a time, but there is no tally, so judging a date means counting rows by eye. The page title should show how many predictions hit out of the finished games that got a verdict. It should show just the plain title when there are none, or when a load fails.

The page title is set once, in the ad-closed handler, and never changes. PT or BR gives "Prognósticos" and anything else gives "Predictions". LoadGames already decides a verdict for each finished game. When status is 1 and one of the six prediction blocks matches, FgPrevisao becomes "Green" for a hit or "Red" for a miss. Every row first has FgPrevisao reset to "Black" inside the loop, so after the loop a row is Green or Red exactly when it received a verdict. That is all the information a score needs. The page only uses it for per-row colours.

I will compute the score after the loop, next to the line that binds posts.fixtures to ListViewtodaygames. It is two LINQ counts over FgPrevisao: hits are the Green rows, and decided games are Green plus Red. System.Linq is already imported, and posts.fixtures.Count() is already called on the same list. I could instead put counters inside each of the six prediction blocks. That would touch twelve branches and could drift from the colour logic. Counting the colour the loop already settled on keeps one source of truth.

The title text itself should come from one place. The language check moves out of the ad-closed handler into a small helper that takes hits and decided counts. It builds the same base title and adds " (hits/decided)" only when decided is above zero. The ad-closed handler calls it with zeros, so its first title is unchanged. LoadGames calls it with the real counts after binding. The catch block also calls it with zeros before showing the alert. An exception in the loop skips the binding and leaves the list empty, so a score left over from an earlier date would be misleading there.

For example, take a date with three finished games coloured Green, Green and Red, plus two scheduled games. Today the title stays "Predictions". With the change it reads "Predictions (2/3)", or "Prognósticos (2/3)" in PT/BR. The scheduled games count toward nothing because status 2 never sets Green or Red. A future date with only scheduled games, or a filter that returns no fixtures, gives decided 0 and the plain title. A finished game whose prevgolosh/prevgolosa pair matches none of the six blocks stays Black. It is left out of both counts, which matches the fact that the row shows no verdict either.

Loads overlap, because LoadGames is async void and several handlers start it. The last one to finish sets the title, but a load that fails resets the title without clearing a list that another load bound, so the two can disagree. A test should pin the title for a mix of Green, Red and Black rows. It should check that zero decided games gives the bare title in both languages, and that a failing request resets a previously shown score.

@@ -37,6 +37,32 @@
         }
         #endregion
 
+        #region ShowPredictionScore
+        /// <summary>
+        /// Sets the page title in the app language and, when finished games with a verdict exist,
+        /// appends the hits out of those, e.g. "Predictions (2/3)".
+        /// </summary>
+        private void ShowPredictionScore(int _hits, int _decided)
+        {
+            // PT and BR both give the Portuguese title; any other language value gives the English
+            // one.
+            string _title;
+            if ((App._AppLang == "PT") || (App._AppLang == "BR"))
+            {
+                _title = "Prognósticos";
+            }
+            else
+            {
+                _title = "Predictions";
+            }
+            if (_decided > 0)
+            {
+                _title = _title + " (" + _hits.ToString() + "/" + _decided.ToString() + ")";
+            }
+            Title = _title;
+        }
+        #endregion
+
         private async void myAds_AdsClosed(object sender, EventArgs e)
         {
             // The alert is awaited, so the content panel appears and the first load starts only
@@ -46,16 +72,8 @@
             _Conteudo.IsVisible = true;
             IsBusy = false;
 
-            // PT and BR both give the Portuguese title; any other language value gives the English
-            // one.
-            if ((App._AppLang == "PT") || (App._AppLang == "BR"))
-            {
-                Title = "Prognósticos";
-            }
-            else
-            {
-                Title = "Predictions";
-            }
+            // Plain title until the first load reports its score.
+            ShowPredictionScore(0, 0);
 
             // All ten odds pickers and all twelve More/Less pickers get index 0 because LoadGames
             // calls SelectedItem.ToString() on each of them before its try block, so each one
@@ -591,6 +609,12 @@
                     // inside the loop skips this line, so the list stays empty after being cleared
                     // at the start of the method, and the catch below shows the error.
                     ListViewtodaygames.ItemsSource = posts.fixtures;
+
+                    // Rows with a verdict have FgPrevisao Green (hit) or Red (miss); the title
+                    // shows the hits out of those decided games.
+                    int _acertos = posts.fixtures.Count(f => f.FgPrevisao == "Green");
+                    int _falhas = posts.fixtures.Count(f => f.FgPrevisao == "Red");
+                    ShowPredictionScore(_acertos, _acertos + _falhas);
                 }
             }
             catch (Exception ex)
@@ -599,6 +623,8 @@
                 // the alert closes, the finally block still runs.
                 ActivityIndicator1.IsRunning = false;
                 IsBusy = false;
+                // The list is empty after a failure, so no earlier score stays in the title.
+                ShowPredictionScore(0, 0);
                 await DisplayAlert("ATENÇÃO", ex.ToString(), "OK");
             }
             finally
